The sales and settlement record holds a document's settled amount, outstanding amount, settlement date and list of receipt dates, but it offers no way to apply a payment. Anyone booking a receipt has to update all four by hand, and nothing notices if one is forgotten or the payment exceeds what is owed. We want the record itself to take a receipt, and to take one back when it is reversed, keeping those values in step and refusing impossible requests without touching anything. Plain reading and writing of the existing properties must behave as it does today.

The class is a plain mutable record. Its own header says that no value is checked, derived or kept consistent with another, and that any caller can overwrite any field. That suits a row filled from a query, but it leaves Liquidado, PorLiquidar, DataLiq and LstDataRec as four independent values describing one event. When a payment arrives, all four have to move together, and at present nothing in the class makes that happen.

The cause is simply that the operation has no home. With bare setters, the arithmetic for a receipt has to live in whatever code books it, and each such place has to remember the date list and the settlement date as well as the two amounts. A missed step leaves a record that still looks valid. I want one method that applies a receipt and one that takes it back, so the rule is written once, beside the data.

I considered making PorLiquidar a computed property, TotalDoc minus Liquidado. It is tempting, but it changes what existing readers get whenever the stored figure differs from that subtraction, and the setter would lose its meaning. I also decide against hooking the logic into the Liquidado setter, because then the result of filling a record would depend on the order of assignments. Separate methods leave every current read and write alone.

For the same reason RegistarRecebimento moves PorLiquidar by the amount received and does not recompute it from TotalDoc. If a record arrives with a total of 100, 40 settled and 50 outstanding, there is a gap of 10 that I cannot explain from here; it may be a rounding or a deduction. A receipt of 20 gives 60 settled and 30 outstanding, so the gap stays 10. Recomputing would silently turn the outstanding figure into 40.

The normal case is simpler. Take a total of 100, 40 settled, 60 outstanding, DataLiq at 1 January 1900 and a list holding 5 March 2024. Today, assigning 100 to Liquidado leaves the outstanding amount at 60, the date at 1900 and the list with one entry. With the new method, a receipt of 60 on 20 March 2024 gives 100 settled, 0 outstanding, two dates in the list and DataLiq at 20 March 2024.

DataLiq needs a decision. I read it as the date on which the document becomes fully settled, which is probably right given that there is a separate list for individual receipts. So a partial receipt leaves it untouched, and only a receipt that brings PorLiquidar to exactly zero writes it. Decimal amounts make that equality test safe. The value written is the latest date in the list, not necessarily the date just passed in, because receipts may be booked out of order.

Reversal is the mirror image, and it needs a way to say that there is no settlement date any more. The parameterless constructor already uses 1 January 1900 for that, but only as a literal written twice. I give the marker a name, DataVazia, and have the constructor use it for both dates. The value is the same, so a record built that way still reads 1 January 1900, and any comparison against that date keeps working.

Continuing the example, reversing the 60 dated 20 March 2024 brings Liquidado back to 40 and PorLiquidar to 60, removes that date from the list and puts DataLiq back to 1 January 1900. One consequence deserves attention: the date is cleared whenever an amount remains open after the reversal, even if a caller had stored some other date there. An open document with a settlement date is the contradiction I want to avoid, so I accept that.

The refusals follow from the same rule. A receipt must be positive and no larger than PorLiquidar, so 70 against 60 outstanding is rejected, and so is any receipt on a fresh record whose outstanding amount is still 0. A voided document, with Anulado true, takes no receipts. I leave Incobravel out of the checks, since money can still arrive for a debt that was given up on, and refusing it would block a legitimate booking.

A receipt date at or before DataVazia is refused too. An unset DateTime would otherwise slip into the list, and a receipt dated exactly 1 January 1900 could settle a document while leaving DataLiq looking empty. On the reversal side the amount must be positive and no larger than Liquidado, and the date must be present in the list. Reversal stays allowed on a voided document, because undoing receipts is a plausible part of voiding one.

Failure must not leave a half-applied receipt. In RegistarRecebimento all the checks come before the first assignment. In EstornarRecebimento the removal from the list is itself the last check: if the date is not found nothing has moved yet, and if it is found the remaining steps are plain arithmetic. Removal takes one matching entry, so two receipts on the same day are handled separately, and it compares the time of day as well, so callers should pass the date as it was recorded.

The list needs care in two ways. The longer constructor stores whatever list it is given, so LstDataRec can be null; registering creates a list in that case, and reversing reports that the date is not there. That constructor also keeps the caller's reference, so if two records are built with one list, a receipt on either shows up in both. I keep that sharing and say so in the comment, because copying would break the documented behaviour. Each call changes the amounts of one record only.

I make both operations methods and keep the marker static, so the set of instance properties does not grow. If these records are serialised or bound to a report somewhere, which still has to be checked, an extra readable property could surface there. The header comment also has to change: its claim that nothing is kept consistent remains true for the setters, but not for the class as a whole.

Tests should pin down the partial receipt, the one that settles exactly, and the out-of-order case where a receipt of 1 March closes a document that already holds 5 March, with DataLiq at 5 March. They should check that the gap of 10 survives, that a null list is replaced, and that every refusal leaves amounts, dates and list unchanged. A register followed by the matching reversal should restore both amounts, and the parameterless constructor should still give 1 January 1900 for both dates.

@@ -2,8 +2,10 @@
  * Holds a set of sales, document and settlement values as a plain mutable record. One constructor
  * fills every text field with an empty string, both dates with 1 January 1900 and the date list
  * with a new empty list. The other copies 27 caller values straight into the backing fields. Every
- * property is a bare get/set over its private field, so no value is checked, derived or kept
- * consistent with another, and any caller can overwrite any field after construction.
+ * property is a bare get/set over its private field, so values written through the properties are
+ * not checked, derived or kept consistent with another, and any caller can overwrite any field
+ * after construction. RegistarRecebimento and EstornarRecebimento are the exception: they apply or
+ * take back one receipt and move Liquidado, PorLiquidar, LstDataRec and DataLiq together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,14 @@
             Referencia = "";
             // Objects built this way carry 1 January 1900 in Data and DataLiq rather than
             // DateTime's own default of 1 January of year 1, so a test for an unassigned date must
-            // compare against this value.
-            Data = new DateTime(1900, 01, 01);
+            // compare against DataVazia.
+            Data = DataVazia;
             Produto = "";
             Documento = "";
             Aluno = "";
             Ano = "";
             Turma = "";
-            DataLiq = new DateTime(1900, 01, 01);
+            DataLiq = DataVazia;
             NIF = "";
             Serie = "";
             TipoDoc = "";
@@ -77,7 +79,8 @@
             // must use the parameter's name.
             this.NumeroProcesso = NumProcesso;
             // Keeps the caller's list reference rather than a copy, so later changes made through
-            // either reference are seen by both.
+            // either reference are seen by both. That includes the dates that RegistarRecebimento
+            // adds and EstornarRecebimento removes.
             this.LstDataRec = LstDataRec;
             this.CAE = CAE;
             // The two IVA values are double while the money fields are decimal, so combining them,
@@ -86,6 +89,12 @@
             this.ValorIvaProd = ValorIvaProd;
             this.Incobravel = incobravel;
         }
+
+        /// <summary>
+        /// Marks a date that has not been assigned: 1 January 1900. DataLiq goes back to it when a
+        /// reversed receipt leaves an amount to settle.
+        /// </summary>
+        public static readonly DateTime DataVazia = new DateTime(1900, 01, 01);
 
         private string referencia;
         private DateTime data;
@@ -257,6 +266,67 @@
             set { incobravel = value; }
         }
 
+        /// <summary>
+        /// Applies one receipt: adds valorRec to Liquidado, takes it from PorLiquidar and adds
+        /// dataRec to LstDataRec. DataLiq is written only when nothing is left to settle, and then
+        /// takes the latest date in LstDataRec. Every check runs before the first assignment, so a
+        /// refused receipt leaves the record as it was.
+        /// </summary>
+        public void RegistarRecebimento(DateTime dataRec, decimal valorRec)
+        {
+            if (Anulado)
+                throw new InvalidOperationException("Documento anulado: recebimento recusado.");
+            // A receipt dated DataVazia could settle the document and still leave DataLiq looking
+            // unassigned.
+            if (dataRec <= DataVazia)
+                throw new ArgumentOutOfRangeException("dataRec", "Data de recebimento em falta.");
+            if (valorRec <= 0 || valorRec > PorLiquidar)
+                throw new ArgumentOutOfRangeException("valorRec", "O valor deve ser positivo e caber no valor por liquidar.");
+
+            // PorLiquidar moves by the amount received instead of being recomputed from TotalDoc,
+            // so a difference already present in the stored values is kept.
+            Liquidado += valorRec;
+            PorLiquidar -= valorRec;
+
+            if (LstDataRec == null)
+                LstDataRec = new List<DateTime>();
+            LstDataRec.Add(dataRec);
+
+            if (PorLiquidar == 0)
+            {
+                // Receipts may be registered out of order, so the last one is not always the latest.
+                DateTime ultima = dataRec;
+                foreach (DateTime d in LstDataRec)
+                {
+                    if (d > ultima)
+                        ultima = d;
+                }
+                DataLiq = ultima;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one receipt: removes one entry equal to dataRec from LstDataRec, takes
+        /// valorRec from Liquidado and returns it to PorLiquidar. DataLiq goes back to DataVazia
+        /// when an amount is left to settle. The record does not keep the amount of each receipt,
+        /// so valorRec is checked only against Liquidado.
+        /// </summary>
+        public void EstornarRecebimento(DateTime dataRec, decimal valorRec)
+        {
+            if (valorRec <= 0 || valorRec > Liquidado)
+                throw new ArgumentOutOfRangeException("valorRec", "O valor deve ser positivo e caber no valor liquidado.");
+            // Remove is the last check: when the date is not found, nothing has changed yet. The
+            // comparison includes the time of day.
+            if (LstDataRec == null || !LstDataRec.Remove(dataRec))
+                throw new ArgumentException("Nenhum recebimento registado nessa data.", "dataRec");
+
+            Liquidado -= valorRec;
+            PorLiquidar += valorRec;
+
+            if (PorLiquidar > 0)
+                DataLiq = DataVazia;
+        }
+
     }
    
 }
